The shooting cadence is not the one the entity's shootInterval suggests. The random offset is re-rolled every frame while the timer runs, so the shot almost always comes early, and how early depends on the frame rate. The ±500 ms spread is also hard-coded. Each shot should instead wait for one randomly chosen threshold around shootInterval. The spread should be configurable per entity through a shootJitter property, keeping today's 500 ms when the property is absent. Callers such as AI or HUD code should also be able to ask how long remains until the next shot.

Today Update adds the frame's elapsed milliseconds to m_timeToNextShot. It then compares the total against m_shootIntervalProp.Value plus m_rand.Between(-500f, 500f). The offset is drawn inside the condition, so every frame gets a fresh roll. The comment above the check admits this and describes the result as a threshold of "roughly 1500 to 2500". That description is misleading. Once the timer passes 1500, every frame is a new chance for a low enough roll to fire. The shot happens at the first frame where any roll succeeds, not at one fixed point in that range.

Here is an example with shootInterval 2000 and frames of about 16.67 ms. Assuming Between is uniform, which is probably the case, at elapsed time t the chance that a single frame fires is about (t − 1500) / 1000. Summed over the frames after 1500, the chance of reaching 2000 without firing is roughly e to the −7.75, well under one in a thousand. The typical shot lands in the mid-1600s. At 120 fps there are twice as many rolls, and the shot comes even earlier. The designed interval of 2000 is almost never reached, and the real cadence depends on the frame rate. That is the real defect.

The fix is to draw the threshold once per cycle and keep it until the shot fires. I will add a field m_nextShotThreshold, filled by a ScheduleNextShot helper. That helper computes shootInterval plus one Between(-jitter, jitter) roll. A ResetShotTimer helper zeroes m_timeToNextShot and schedules the next shot. Initialize, OnStart and the firing branch of Update all reset through it, so each place that used to write m_timeToNextShot = 0 now also gets a fresh threshold. Under the new lines the same example, interval 2000 with jitter 500, fires at one threshold somewhere between 1500 and 2500. The average is about 2000, and the frame rate only matters through frame quantisation.

I considered a simpler option the code itself suggests: keep the per-frame roll and shrink or remove the jitter. That would give a regular cadence, but it throws away the intended variety between shooters. It would also still leave the frame-rate coupling for any non-zero jitter. Another option is to carry the overshoot into the next cycle instead of zeroing the timer. That changes timing behaviour the comment above the check documents ("the timer restarts from zero"), and it does not address the bias. So I keep the restart at zero.

The spread is the second gap. The ±500 literal cannot be tuned per entity, while the interval and bullet speed come from properties. I will read an optional "shootJitter" FloatProperty in Initialize, next to the existing lookups. GetBulletSpeed already checks its property for null, so GetPropertyByName probably returns null for a missing property, and the cast of null is harmless. A public GetShootJitter returns the property's absolute value when present and 500 otherwise, through a DefaultShootJitter constant. Existing entity definitions without the property then keep exactly today's spread. Taking the absolute value means a negative jitter in data does not turn the range inside out.

Now that the threshold is stored, the remaining wait is easy to report. GetTimeUntilNextShot returns m_nextShotThreshold minus m_timeToNextShot, clamped at zero. An enemy AI or a charge indicator can use it without copying the timer logic. This is new public surface, and nothing existing depends on it.

Edge cases come next. If shootInterval is small and the jitter large, interval plus the roll can be negative. ScheduleNextShot clamps the threshold to zero with Math.Max. The condition stays a strict greater-than, so any positive frame time then fires. That matches what the old code did with a negative sum. A jitter of zero calls Between(-0, 0), which should simply yield zero, giving a fixed interval. The interval property is read when the cycle is scheduled, not every frame. A change to shootInterval at runtime therefore takes effect from the next cycle, not halfway through the current one. I think that is acceptable and arguably more predictable.

Clone still copies only m_active, and the comment there remains true. The clone comes fresh from the kernel and probably runs Initialize when attached to its entity, which schedules its own threshold. The Tinject factory builds the module with the parameterless constructor, which I leave untouched. The shoot flag keeps its semantics. Update sets it when the threshold is passed, and inside this class only OnStart clears it. The header comment gets rewritten to describe the once-per-cycle draw and the new property. The comment above the check in Update is replaced, because it would otherwise describe the old per-frame roll.

There is an ordering detail in Initialize. ResetShotTimer reads m_shootIntervalProp and the jitter property, so it has to run after both lookups. Calling it in place of the old m_timeToNextShot = 0 line keeps it at the end of the method. In Update, the firing branch calls ResetShotTimer before setting m_shoot. That puts the new threshold in place before any caller can look at the remaining time.

Types fit without new imports. m_timeToNextShot is already a double, and the new threshold is a double too. shootInterval is a float, and the Between result is assigned into the double. Math comes from System, which the file already imports.

A test should pin down several things. With a fixed seed, or a stubbed random source, and a constant frame time, the flag must not rise before the stored threshold and must rise on the first frame past it. Over many cycles with interval 2000 and jitter 500, every gap must lie between 1500 and 2500 and the mean must sit near 2000. Repeating that at two frame rates should give matching means. Without a shootJitter property, GetShootJitter must return 500. With a negative property value it must return the absolute value. After OnStart, GetTimeUntilNextShot must equal the freshly drawn threshold, and Shoot must be false.

Taken together, the cadence matches the designed interval, designers get a per-entity spread, and callers can query the countdown. Existing entities keep their documented ±500 ms range, and the factory and Clone paths keep working as before.

@@ -1,8 +1,10 @@
 /*
- * Raises a shoot flag at jittered intervals, reading the interval, bullet speed and position from
- * the entity's properties. Initialize and OnStart zero the timer. Update adds each frame's elapsed
- * time and sets the flag once the threshold is passed; within this class, only OnStart clears the
- * flag.
+ * Raises a shoot flag at jittered intervals, reading the interval, jitter, bullet speed and
+ * position from the entity's properties. The threshold for each shot is drawn once when the timer
+ * restarts: shootInterval plus a random offset in [-shootJitter, shootJitter], where shootJitter
+ * defaults to 500 ms when the entity has no such property. Initialize and OnStart zero the timer
+ * and draw a fresh threshold. Update adds each frame's elapsed time and sets the flag once the
+ * threshold is passed; within this class, only OnStart clears the flag.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -40,8 +42,9 @@
 			m_positionProp = (Vector2Property)m_entity.GetPropertyByName("position");
 			m_shootIntervalProp = (FloatProperty)m_entity.GetPropertyByName("shootInterval");
 			m_bulletSpeedProp = (FloatProperty)m_entity.GetPropertyByName("bulletSpeed");
+			m_shootJitterProp = (FloatProperty)m_entity.GetPropertyByName("shootJitter");
 
-			m_timeToNextShot = 0;
+			ResetShotTimer();
 		}
 
 		public float GetBulletSpeed()
@@ -53,6 +56,22 @@
 
 			// Returns 0 when the entity has no bulletSpeed property.
 			return 0.0f;
+		}
+
+		public float GetShootJitter()
+		{
+			if (m_shootJitterProp != null)
+			{
+				return Math.Abs(m_shootJitterProp.Value);
+			}
+
+			// Falls back to the historical spread when the entity has no shootJitter property.
+			return DefaultShootJitter;
+		}
+
+		public double GetTimeUntilNextShot()
+		{
+			return Math.Max(m_nextShotThreshold - m_timeToNextShot, 0.0);
 		}
 
 		public Vector2 GetPosition()
@@ -70,7 +89,7 @@
 		{
 			base.OnStart();
 
-			m_timeToNextShot = 0;
+			ResetShotTimer();
 			m_shoot = false;
 		}
 
@@ -82,14 +101,30 @@
 
 			m_timeToNextShot += timeElapedMs;
 
-			// The random offset from Between(-500, 500) is drawn anew every frame. So with
-			// shootInterval 2000, the flag rises once the accumulated time passes a threshold of
-			// roughly 1500 to 2500, and the timer restarts from zero.
-			if (m_timeToNextShot > (m_shootIntervalProp.Value + m_rand.Between(-500f, 500f)))
+			// The threshold is drawn once per cycle, not every frame. So with shootInterval 2000
+			// and the default jitter, the flag rises once the accumulated time passes a single
+			// threshold between roughly 1500 and 2500, and the timer restarts from zero with a
+			// newly drawn threshold.
+			if (m_timeToNextShot > m_nextShotThreshold)
 			{
-				m_timeToNextShot = 0;
+				ResetShotTimer();
 				m_shoot = true;
 			}
+		}
+
+		private void ResetShotTimer()
+		{
+			m_timeToNextShot = 0;
+			ScheduleNextShot();
+		}
+
+		private void ScheduleNextShot()
+		{
+			float jitter = GetShootJitter();
+			double threshold = m_shootIntervalProp.Value + m_rand.Between(-jitter, jitter);
+
+			// A negative threshold would behave like zero anyway; keep the stored value sane.
+			m_nextShotThreshold = Math.Max(threshold, 0.0);
 		}
 
 		public override void AddParameter(InstanceParameter parameter)
@@ -106,7 +141,10 @@
 		protected Vector2Property m_positionProp;
 		protected FloatProperty m_shootIntervalProp;
 		protected FloatProperty m_bulletSpeedProp;
+		protected FloatProperty m_shootJitterProp;
+		private const float DefaultShootJitter = 500f;
 		private double m_timeToNextShot;
+		private double m_nextShotThreshold;
 		private bool m_shoot;
 	}
 }
